On the ship upgrade screen, the next and back arrows change the selected ship but leave the strip of ship buttons where it is, so the highlighted button can end up out of view. The strip should follow the arrows and keep the selected ship in sight.

HandlerClickBack and HandlerClickNext invoke the stored delegate and then call UpdateNextBack. Neither moves contentTrans, the content that carries the ship buttons. Going by the comment on newPos, only SetRecommendSpaceship and SetTrynowShip shift it, and those belong to the preselection that Start runs once. After that, a player who steps through several ships with the arrows sees the panel change while the strip stays put, and the highlighted button probably drifts off the edge.

The simplest fix would be to nudge contentTrans by one button width per press, relative to where it currently is. That goes wrong once the player drags the strip by hand, because every later press carries the drag along. I prefer an absolute position: remember the x of contentTrans in Start before any preselection shifts it, and place the strip from that x and the current index. The 150 units per ship has to match the step the preselection uses, so the first arrow press continues smoothly from a preselected ship. I keep the move in the two arrow handlers and out of UpdateNextBack, since that method is public and a tapped button is already on screen.

Take a starting x of 0. Pressing next from ship 6 to ship 7 leaves x unchanged today; with the new code x becomes -900. Pressing back from ship 2 to ship 1 puts x at 0 again, even if the strip was dragged in between. The y and z values are carried over as they are.

The order matters: the delegate must run first, because the ship handler it points at sets index. An open skin panel should still block the arrows before anything moves, which probably holds because the guard sits at the top of both handlers. A test should pin the x after next and after back, the return to the starting x at ship 1, and that a manual drag does not accumulate. The far end of the strip deserves a look in the scene, since any clamping there depends on how the scroll view is set up.

@@ -170,11 +170,13 @@
     int index = 1;
 
     /// <summary>
-    /// newPos is a scratch vector reused by SetRecommendSpaceship and SetTrynowShip to shift
-    /// contentTrans.
+    /// newPos is a scratch vector reused by SetRecommendSpaceship, SetTrynowShip and
+    /// ScrollToCurrentShip to shift contentTrans. contentStartX is the x of contentTrans before
+    /// any shift.
     /// </summary>
     [Header("Recommend Gun")]
     private Vector3 newPos;
+    private float contentStartX;
     public RectTransform contentTrans;
     public List<RectTransform> listGunTrans;
     /// <summary>
@@ -274,6 +276,8 @@
         UpdateCP();
         txtCombatPower.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_combat_power) + ":";
         SetNotiSpaceship();
+        // Must be read before the preselection below shifts the strip.
+        contentStartX = contentTrans.localPosition.x;
         // shipTryNow holds the zero-based ship stored by TryNow, and a nonzero value reselects
         // that ship. Ship 1 is stored as 0, so returning from trying it falls through to the
         // recommend path.
@@ -924,6 +928,7 @@
         // The stored delegate runs a ship handler, which already repoints both delegates for the
         // following press.
         actionBack();
+        ScrollToCurrentShip();
         UpdateNextBack();
     }
 
@@ -937,7 +942,19 @@
         // Stops at ship 10 because that handler leaves actionNext unchanged and UpdateNextBack
         // hides the next arrow.
         actionNext();
+        ScrollToCurrentShip();
         UpdateNextBack();
+    }
+
+    /// <summary>
+    /// Places the ship strip for the ship on show, 150 units left of its starting x per ship, the
+    /// same step the preselection uses. Example: ship 7 puts it 900 units left of the start.
+    /// </summary>
+    private void ScrollToCurrentShip()
+    {
+        newPos.Set(contentStartX - 150 * (index - 1),
+                    contentTrans.localPosition.y, contentTrans.localPosition.z);
+        contentTrans.localPosition = newPos;
     }
 
     /// <summary>
